When several log messages are selected, the context menu can only roll all of them into one new issue. Someone who picks out three unrelated errors has to select and file each one separately. Please offer a second menu entry that takes the selection and starts a new issue for each message in turn. It should only be usable for two to ten messages, so that a huge selection cannot unleash an endless run of dialogs, and its description should say why when the selection does not fit. The existing entry must keep working exactly as it does now.

The class registers exactly one command, addDefect, and Process handles only that name. When it fires, the complete messages list goes to ActionAddDefect in a single call, so any selection, large or small, leads to one dialog. The wording prepared for several messages says the same: "Use these messages to create a new issue", one issue for all of them. That is right when the messages belong to one failure, and awkward when they are separate problems that happen to sit in the same log.

The need is therefore a second way of reading a multiple selection. I don't want to change what the existing entry means, because combining messages is a sensible default and users already have it. A prompt inside the existing command asking "one or many" would put an extra step in front of everybody. A separate command name fits the structure better: registration, the refresh before display and the switch in Process are all keyed by name already, so a second name slots into each.

For the work itself I can reuse ActionAddDefect. It takes a list and creates its own AddDefectDialog in a using block, so calling it once per message with a one-element list gives each issue a fresh dialog that is disposed before the next one appears. The alternative is to teach the dialog about batches, but that spreads the feature into another class for no gain, and the single-message path is one the dialog has to support anyway.

The main risk is volume. Selecting a few hundred log lines is easy, and a dialog for each would be miserable. Nothing in the call to ActionAddDefect comes back to say that the user cancelled, so I can't offer "cancel the rest" from here; cancelling one dialog simply moves on to the next message. That makes an upper limit necessary rather than merely nice. Ten is a judgement call: enough for a hand-picked set, and still tolerable to click through. A lower limit of two also makes sense, since for one message the existing entry does the same job.

The limits have to show in the menu. UpdateCommand ends with a boolean that is always true today and is probably the enabled flag, so for the new command I pass the result of the range check there. In case that reading is wrong, or the host invokes the command anyway, the action performs the same check and returns without opening anything. Both places share one small helper so they can't drift apart. The description explains the state: pick two or more messages, pick at most ten, or, within range, one issue for each selected message.

Some values make this concrete. With three messages selected, the present lines call ActionAddDefect once with a list of three, and that is all the menu offers. Afterwards addDefect still does precisely that, while the new command calls ActionAddDefect three times with lists of one, in selection order. With eleven selected, the new entry gets false for its last argument and the text "Select at most 10 messages to create an issue for each"; if it is invoked regardless, no dialog opens.

One subtle point is the list itself. While a dialog is open the user may be able to alter the selection, and I don't know whether the host hands over a snapshot or a live view. Enumerating a live list that changes midway would probably throw, so I loop over a copy taken up front. If a dialog throws, the exception leaves the loop and the remaining messages are not offered; that matches how a failure propagates from the single command, and I would rather not swallow it.

Around this, little else has to move. The add-in controller registers this class by type through RegisterLogMessageCommand, and since the class name and its public methods stay put, the new entry arrives without touching that registration. The comment in Process claiming that anything other than addDefect is ignored becomes false and needs rewording, as does the header's description of a single command. The new entry reuses Resources.favicon. I notice the typo "iddue" in the existing registration text, but it is unrelated and I leave it alone.

A test with a fake IUserInterfaceContext should pin down the boundaries: for counts of 0, 1, 2, 10 and 11 the last argument for the new command should be false, false, true, true, false, with the matching descriptions. It should also check that addDefect still receives the same title, wording and true as before. The one-dialog-per-message behaviour is harder to automate because the dialog is constructed directly, so I would check that by hand with two or three messages, including cancelling the first.

@@ -1,8 +1,9 @@
 /*
- * Adds a right-click command for selected log messages that creates a new issue from them.
+ * Adds right-click commands for selected log messages: one creates a single new issue from all of
+ * them, the other creates a separate new issue for each of them.
  * Initialize stores the session context and the add-in controller, and it must run before Process,
  * because ActionAddDefect passes both of them to the dialog. BeforeCommandsDisplay rewords the
- * command's description to match how many messages are selected.
+ * commands' descriptions to match how many messages are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class AddDefectCommand : ILogMessageCommand
     {
         private const string AddDefectCommandName = "addDefect";
+        private const string AddSeparateDefectsCommandName = "addSeparateDefects";
+        // Every message opens its own dialog, so the number of messages is limited.
+        private const int MaxSeparateDefects = 10;
         private ISessionAddInContext m_Context;
         private AddInController m_Controller;
 
@@ -41,6 +45,7 @@
         public void RegisterCommands(IUserInterfaceContext controller)
         {
             controller.RegisterCommand(AddDefectCommandName, true, "Create New Issue...", "Use the selected message(s) to create a new iddue", null, Resources.favicon);
+            controller.RegisterCommand(AddSeparateDefectsCommandName, true, "Create Separate Issues...", "Create one new issue for each selected message", null, Resources.favicon);
         }
 
         public void BeforeCommandsDisplay(IUserInterfaceContext controller, IList<ILogMessage> messages)
@@ -55,16 +60,49 @@
                 commandDescription = "Use these messages to create a new issue";
 
             controller.UpdateCommand(AddDefectCommandName, "Create New Issue...", commandDescription, true);
+
+            string separateDescription;
+
+            if (messages.Count <= 1)
+                separateDescription = "Select two or more messages to create an issue for each";
+            else if (messages.Count > MaxSeparateDefects)
+                separateDescription = "Select at most " + MaxSeparateDefects + " messages to create an issue for each";
+            else
+                separateDescription = "Create one new issue for each selected message";
+
+            controller.UpdateCommand(AddSeparateDefectsCommandName, "Create Separate Issues...", separateDescription, CanAddSeparateDefects(messages.Count));
         }
 
         public void Process(IUserInterfaceContext controller, string commandName, IList<ILogMessage> messages)
         {
-            // Any command name other than addDefect is ignored.
+            // Any command name other than addDefect and addSeparateDefects is ignored.
             switch (commandName)
             {
                 case AddDefectCommandName:
                     ActionAddDefect(controller, messages);
                     break;
+                case AddSeparateDefectsCommandName:
+                    ActionAddSeparateDefects(controller, messages);
+                    break;
+            }
+        }
+
+        private static bool CanAddSeparateDefects(int messageCount)
+        {
+            return messageCount > 1 && messageCount <= MaxSeparateDefects;
+        }
+
+        private void ActionAddSeparateDefects(IUserInterfaceContext controller, IList<ILogMessage> messages)
+        {
+            if (!CanAddSeparateDefects(messages.Count))
+                return;
+
+            // Loop over a copy, because the selection may change while a dialog is open.
+            foreach (ILogMessage message in new List<ILogMessage>(messages))
+            {
+                IList<ILogMessage> singleMessage = new List<ILogMessage>();
+                singleMessage.Add(message);
+                ActionAddDefect(controller, singleMessage);
             }
         }
 
